On Windows the model file browser is stuck on whichever drive it opens on. Once you climb to the root of a drive such as C:\ there is no ".." row any more, and nothing leads to another drive. A model on a second disk, a USB stick or a mapped network drive can't be reached. Going up from a drive's root should show the drives that are ready, with their volume labels where they have one, and picking one should open its root. Other platforms should behave exactly as they do now.

Today `ShowFolder` builds the list from a `DirectoryInfo`. When `dir.Parent` is not null, the first row is "..", and it opens the parent folder. Subfolders whose names don't start with a dot come next, then files whose extension is in `ModelExtensions`. At a filesystem root, `dir.Parent` is null and no ".." row is added. On Linux and macOS that is a true dead end only at "/", and everything hangs below it, so nothing is lost. On Windows every drive letter is its own root. Starting in the user profile on C:, a person can climb to "C:\" and then has nowhere to go. D:, a removable stick and any mapped share are unreachable. The browser only exists on desktop platforms, so Windows users are a large part of the people who see it. The one way to another drive would be to edit the starting folder, and the page has no way to do that.

The wanted behaviour is one level above the drive roots, shown only where drives are separate trees. At a root on Windows, ".." should lead to a list of ready drives. Each row names a drive, and choosing one calls `ShowFolder` on its root directory. From there browsing works as it does now.

I use `DriveInfo.GetDrives()` from System.IO rather than `Directory.GetLogicalDrives()`. `DriveInfo` gives `IsReady`, which lets me skip an empty card reader or optical drive before it is opened. It also gives `VolumeLabel`, which makes "D:\ Data" recognisable where "D:\" alone is not. Both live in System.IO, which the file already imports, and `Where`/`OrderBy` come from the existing System.Linq import. No new using line is needed.

The code itself suggests another option: add the drives as extra rows at the top of every root listing. I reject it. It mixes two kinds of entries in one list, and the drive rows would repeat at each root. A separate level reached through ".." reads like the folder tree the page already shows. It also keeps `ShowFolder` almost untouched: the only changes there are an `else if` after the existing `dir.Parent != null` check and the call to `ClearRows`.

The drive level is limited to Windows through a small `HasDriveList` property. It checks `Application.platform` for `WindowsPlayer` and `WindowsEditor`, just as `IsAvailable` switches on the platform. On Linux, `DriveInfo.GetDrives()` probably returns every mount point, including pseudo filesystems like /proc and /sys. Offering those as "drives" above "/" would be noise. On macOS, other volumes already sit under /Volumes and can be reached through the tree. So on those platforms the root keeps showing no ".." row, exactly as today, and the uses from the local model tab see no difference.

The drive list needs the same row clearing that `ShowFolder` does at its start. I move that loop, which destroys every child of `ListContent`, into a `ClearRows` method and call it from both places. That is cheaper and clearer than copying the `Cast<Transform>().ToList()` loop. The loop copies the children into a list before destroying them, and that stays as it is.

`ShowDrives` sets `FolderText.text` to a fixed title, "Drives", so the header doesn't keep showing the path of the root the person just left. It does not touch `_folder` or `_lastFolder`. Because of that, closing the page from the drive list and opening it again starts at the drive root shown last, not at the drive list. I think that is fine: `Attach` takes `_lastFolder ?? UserProfile` and expects a real path, and I don't want to put a sentinel value into that field. Back still goes to `_prevItem` through `OnBackSelected` from either view, because neither view changes that handler.

Several edge cases need care. `DriveInfo.GetDrives()` can throw, for example on a permission problem. `ShowFolder` already catches any exception while listing and logs a warning instead of failing the page, so `ShowDrives` does the same with a "Can't list drives: " message and an empty list. `VolumeLabel` can also throw for some network or odd drives even when `IsReady` is true. A small `DriveLabel` helper catches that and falls back to `drive.Name`. An empty label also falls back to the bare name, so no row ends in a stray space.

Drives are sorted by `Name`, so the letters appear in order. Each row's lambda captures `root` from the current loop step, the same way the folder and file rows capture `sub` and `file`. A drive that goes away between listing and clicking is handled by the try/catch in `ShowFolder`. The page then shows "D:\" with only ".." leading back to the drive list, which is still a way out.

Here is an example on Windows with a fixed C: labelled "System", a fixed D: labelled "Data" and an empty optical drive E:. Today, going up from "C:\Users\me" gives "C:\" with its subfolders and no "..". After the change, "C:\" has a ".." row first. Choosing it shows the header "Drives" with two rows, "C:\ System" and "D:\ Data". E: is left out because it is not ready. Choosing "D:\ Data" shows "D:\" with ".." above its folders. On Linux, "/" lists its subfolders and no ".." row both now and after the change.

Only `ShowFolder`'s root case and row clearing change, besides the new drive members and `ClearRows`. The class summary says folders open and a model file goes to the caller, so I extend it to mention the drive list. The comment on the catch block, "An unreadable folder shows only the way back up.", stays true: on Windows a root still gets its ".." row, and that row is added before the try block. `Attach`, `IsAvailable`, `OnBackSelected` and the callback contract don't change, so the local model tab keeps working as before.

A test should pin down a few things. On a Windows player, a drive root lists ".." and selecting it produces one row per ready drive, with the expected labels and no row for a not-ready drive. Picking a drive row lands on that drive's root. On a non-Windows platform, "/" still has no ".." row. A test should also check that a drive whose label can't be read shows its bare name and doesn't break the list.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A page of the tabbed menu that browses the local file system: folders open, a model file is
-/// handed to the caller, Back returns to the tab that opened the page.
+/// handed to the caller, Back returns to the tab that opened the page. On Windows, going up from
+/// a drive's root lists the ready drives so another drive can be opened.
 /// </summary>
 public class FileBrowserTabItem : TabItemBase
 {
@@ -17,6 +18,11 @@
     /// The files the room can open, by extension.
     /// </summary>
     static readonly string[] ModelExtensions = { ".bsq", ".dae", ".kmz", ".zip", ".z", ".pts", ".skp" };
+
+    /// <summary>
+    /// The header shown above the list of drives.
+    /// </summary>
+    const string DrivesTitle = "Drives";
 
     /// <summary>
     /// The folder the browser opened last, where the next browse starts.
@@ -47,6 +53,18 @@
         }
     }
 
+    /// <summary>
+    /// Only Windows splits the file system into drives that each have their own root.
+    /// </summary>
+    static bool HasDriveList
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.WindowsPlayer
+                || Application.platform == RuntimePlatform.WindowsEditor;
+        }
+    }
+
     public static void Attach(ITabbedMenu menu, ITabItem prevItem, Action<string> onFile)
     {
         FileBrowserTabItem page = LoadTool<FileBrowserTabItem>(null, false);
@@ -74,12 +92,13 @@
     {
         _folder = _lastFolder = folder;
         FolderText.text = folder;
-        foreach (Transform row in ListContent.Cast<Transform>().ToList())
-            Destroy(row.gameObject);
+        ClearRows();
 
         DirectoryInfo dir = new DirectoryInfo(folder);
         if (dir.Parent != null)
             AddRow("..", () => ShowFolder(dir.Parent.FullName));
+        else if (HasDriveList)
+            AddRow("..", ShowDrives);
         try
         {
             foreach (DirectoryInfo sub in dir.GetDirectories().Where(d => !d.Name.StartsWith(".")).OrderBy(d => d.Name))
@@ -94,10 +113,52 @@
         }
     }
 
+    void ShowDrives()
+    {
+        FolderText.text = DrivesTitle;
+        ClearRows();
+
+        DriveInfo[] drives;
+        try
+        {
+            drives = DriveInfo.GetDrives();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Can't list drives: " + e.Message);
+            drives = new DriveInfo[0];
+        }
+        foreach (DriveInfo drive in drives.Where(d => d.IsReady).OrderBy(d => d.Name))
+        {
+            DirectoryInfo root = drive.RootDirectory;
+            AddRow(DriveLabel(drive), () => ShowFolder(root.FullName));
+        }
+    }
+
+    static string DriveLabel(DriveInfo drive)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(drive.VolumeLabel))
+                return drive.Name + " " + drive.VolumeLabel;
+        }
+        catch (Exception)
+        {
+            // Some drives refuse to give a label; the name alone will do.
+        }
+        return drive.Name;
+    }
+
     void PickFile(string path)
     {
         OnBackSelected();
         _onFile(path);
+    }
+
+    void ClearRows()
+    {
+        foreach (Transform row in ListContent.Cast<Transform>().ToList())
+            Destroy(row.gameObject);
     }
 
     void AddRow(string label, Action onClick)
